An archer facing several roles on its tower's target list always picks one at random. A designer therefore cannot make archers concentrate on the closest threat or finish off a weakened one, although this choice shapes how the tower plays. Let this be configured on the archer itself, with three behaviours: random, nearest to the archer, or lowest remaining health. Random must stay the default so existing towers play as they do now. The two new behaviours should not choose a dead role while a living one is listed. Picking a role outside the tower's list stays as it is.

ScanForCurrentTarget takes the tower's TargetObjList and, when it holds anything, draws an index with Random.Range(0, targets.Count). Nothing about the roles influences that draw: not how close they are, not how much health they have left. The height difference is read afterwards, but only to adjust m_ShootInterval for the role already chosen. The single decision that determines how an archer spends its arrows is therefore fixed in code, with no value a designer can turn.

I want a public field on the archer, in the same style as m_ShootInterval, holding one of three preferences. The component is loaded as an Addressables asset named "TowerArcher", so a field that shows in the inspector is the natural place to tune it. Random is the first enum value and also the field's initial value, so an asset that knows nothing of the field should come up with today's behaviour. In that mode the choice still ends in the same single Random.Range call over the whole list, with no filtering in front of it, so the odds do not shift.

Take an archer at (0, 3) with two listed roles: A at (1, 1) with 5 health and B at (3, 1) with 2 health. Today each is chosen half the time. With the nearest preference the squared distances are 1 + 4 = 5 for A and 9 + 4 = 13 for B, so A is chosen every time. With the lowest health preference the comparison is 5 against 2, so B is chosen every time. Both roles stand 2 units below the archer, so the interval adjustment that follows gives the same result whichever is picked, and that arithmetic needs no change.

A deterministic choice brings a trap that the random one mostly avoids. The AI checks Target.IsAlive() and has a branch that clears the target, then scans again when there is none. If a role with no health lingers in the list for a while, a random draw soon lands on something else, but a lowest health rule would return that same corpse on every scan, and a nearest rule would do so whenever the corpse is closest. So both new preferences skip roles whose CurrentHealth is at or below zero. I also skip destroyed roles with Unity's bool test, because walking the whole list touches every entry where the random draw touches one.

If that filtering leaves nothing, the method still has to return a usable index, since the caller immediately indexes the list with it. Falling back to the random draw gives the same outcome as today for a list made up only of dead roles, and the caller keeps its shape. Returning a sentinel would force a new "no target" path into the scan and could alter when the search outside the tower's list runs, which is not part of this request.

I considered sorting the list or ordering it with a comparer, but TargetObjList belongs to the tower, and reordering it from an archer could disturb whoever else reads it. A single pass that remembers the best score leaves it alone and allocates nothing. One score, where lower is better, serves both rules: squared distance for nearest, health for weakest. I take the distance as a Vector2 so that any depth offset between sprites does not count. The strict comparison means the earliest entry wins a tie, which makes the result predictable.

There is a consequence to accept: several archers on one tower set to lowest health will tend to converge on the same role and may waste arrows on it. That is what focused fire means, and random remains there for spreading shots. The preference also matters only when a target is being chosen; an archer does not abandon its current one because a weaker role walks in.

Tests should pin the example above for both new preferences, a dead role that is closest and must be passed over, a tie that resolves to the first entry, and a list of only dead roles that still yields a valid index. For the default, it is enough to check that every listed role can be chosen. The header comment and the comment above the scan both describe the selection, so they need to mention the preference.

@@ -2,8 +2,9 @@
  * Drives one archer unit on a Tower. It keeps a current target, bends its DragonBones skeleton
  * toward it, and periodically fires pooled arrows at the target's damage collider. TowerArcherAI,
  * added in Init, picks and drops targets through ScanForCurrentTarget, ClearTarget and
- * TargetIsInAncherRange. It prefers roles from the tower's TargetObjList and otherwise falls back
- * to a nearby role at similar height. Each unpaused frame aims first, then shoots. A
+ * TargetIsInAncherRange. It prefers roles from the tower's TargetObjList, choosing among them by
+ * m_TargetPreference, and otherwise falls back to a nearby role at similar height. Each unpaused
+ * frame aims first, then shoots. A
  * TowerIceActive event for its own tower freezes attacks and animation, and pressing on the archer
  * shows its own range circle.
  */
@@ -43,6 +44,20 @@
     /// 塔内部攻击范围
     /// </summary>
     private float m_ArcherAttackRange = 4f;
+
+    /// <summary>
+    /// How a target is chosen among the roles in the tower's list.
+    /// </summary>
+    public enum TargetPreference
+    {
+        Random,
+        Nearest,
+        LowestHealth
+    }
+    /// <summary>
+    /// Applied each time a new target is picked; a target already held is not re-evaluated.
+    /// </summary>
+    public TargetPreference m_TargetPreference = TargetPreference.Random;
 
     /// <summary>
     /// Shot interval from the tower config. ScanForCurrentTarget resets m_ShootInterval to this
@@ -224,14 +239,13 @@
     /// </summary>
     public void ScanForCurrentTarget()
     {
-        // Picks a random role from the tower's list. The interval grows when the target is lower:
+        // Picks a role from the tower's list by preference. The interval grows when the target is lower:
         // with config 2.0, radius 2, archer at y 3 and target at y 1, heightOff is 1 and the
         // interval is 2 + 0.2 × 1 = 2.2. A target 2 units higher gives 1.8.
         List<RoleBehaviour> targets = m_Tower.TargetObjList;
         if (targets.Count > 0)
         {
-            //get random target
-            int targetIndex = Random.Range(0, targets.Count);
+            int targetIndex = PickTargetIndex(targets);
             m_ShootInterval = m_ShootIntervalConfig;
             float heightOff = (transform.position.y - targets[targetIndex].transform.position.y) / m_Tower.AttRadius;
             m_ShootInterval += m_ShootIntervalConfig / 10 * heightOff;
@@ -290,6 +304,37 @@
         return dist.sqrMagnitude < m_ArcherAttackRange * m_ArcherAttackRange;
     }
 
+    /// <summary>
+    /// Returns the index of the role to aim at in a non-empty list. Nearest and LowestHealth skip
+    /// destroyed and dead roles, and the earliest entry wins a tie. If they find no living role,
+    /// the pick is random.
+    /// </summary>
+    private int PickTargetIndex(List<RoleBehaviour> targets)
+    {
+        int bestIndex = -1;
+        if (m_TargetPreference != TargetPreference.Random)
+        {
+            float bestScore = float.MaxValue;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                RoleBehaviour role = targets[i];
+                if (!role || role.Damageable.CurrentHealth <= 0)
+                {
+                    continue;
+                }
+                // Lower is better for both scores.
+                Vector2 dist = role.transform.position - transform.position;
+                float score = m_TargetPreference == TargetPreference.Nearest ? dist.sqrMagnitude : role.Damageable.CurrentHealth;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    bestIndex = i;
+                }
+            }
+        }
+        return bestIndex >= 0 ? bestIndex : Random.Range(0, targets.Count);
+    }
+
     private bool TargetIsInTowerRange()
     {
         return m_Tower.TargetObjList.Contains(m_Target);
